When the MimushPrevoiuosPizuiim event for AzivatAvoda runs, the form identification that comes out of finalizing the source usage is kept inside the method and thrown away. A caller that wants to point the user at the relevant form has no way to get it. Let callers ask for that identification, with nothing stale in it when no calculation ran. Callers that do not ask must see no difference.

The method creates its own T_BH_FormIdentification in bh_FormIdentification, and the comment beside it says that only the finalization call receives it and that its result stays local. So whatever finalization records there is dropped when the method returns. The last parameter today is ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification, a separate object, and nothing in the signature leads to the local one. The need comes from that: the information is already produced, but no caller can read it.

I want an extra, optional last parameter, with null meaning that the caller is not interested. The obvious alternative is to hand finalization the existing ReturnFormIdentification object, but that object probably belongs to validation and is cleared before the method returns. A second overload would mean repeating eighteen parameters just to forward them. Several of the auto-working units call this method, and a trailing optional parameter leaves ordinary calls like theirs compiling as they stand. It would only disturb code that turns the method into a delegate, which is unlikely with this many parameters but still worth a check.

bh_FormIdentification stays as the name used later on, so only the way it gets its value differs. If the argument is null, it is a new T_BH_FormIdentification, exactly as now. If an object is supplied, bh_FormIdentification refers to that same instance, so finalization writes straight into it and nothing has to be copied back.

The edge case that matters is a reused object. Finalization probably runs only when validation allows a calculation, so an identification left over from an earlier run could survive a refused one and look like a fresh answer. I therefore call Reset on the supplied object and set B_IsRelevant to false right at the start, before validation. Take a caller whose object arrives with B_IsRelevant true from a previous event: under the present lines it cannot be passed at all, and the new identification is lost. Under the new lines it becomes false at once, and only finalization can make it relevant again. A caller passing eighteen arguments gets null for the new one, so a private object is created and discarded as before. The other case is passing one instance for both identifications. Validation and finalization would then share it, and the result would probably be wiped at the end, so the parameter comment asks for a separate object.

A test should pin down three things. A call without the extra argument gives the same Kelet, error data and returned identification as before. A supplied object that starts out relevant comes back not relevant when validation refuses the calculation. After a successful calculation, the supplied object holds what finalization wrote, while ReturnFormIdentification is the same as in a call without the argument. What finalization actually records for each source call still has to be checked on its side, since I only open the way to it.

@@ -337,7 +337,14 @@
             T_BH_ErrorData ref_bH_WiseRet_MainEvents_Execute_ErrorData,
 
             // 018
-            T_BH_FormIdentification ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification)
+            T_BH_FormIdentification ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification,
+
+            // 019
+            //
+            // Optional. When supplied, it receives the form identification produced by the
+            // finalization of the sources usage. It must not be the same object as 018, because
+            // 018 is always cleared before this method returns.
+            T_BH_FormIdentification ref_bH_WiseRet_MainEvents_Execute_SourcesUsageFormIdentification = null)
         {
 
             // Set only inside the calculation block, from the local T_BH_WiseRet's
@@ -359,9 +366,24 @@
             // Same role as in the first method: the instance given to validation is the one later
             // passed to RetreiveClasses.
             T_BH_WiseRet_PriorEventClassesToBeSaved pelnoTro_WiseRet_PriorEventClassesToBeSaved = new T_BH_WiseRet_PriorEventClassesToBeSaved();
-            // Separate from the caller's form identification. Only the finalization call receives
-            // it, so its result stays local to this method.
-            T_BH_FormIdentification bh_FormIdentification = new T_BH_FormIdentification();
+            // Separate from the returned form identification. Only the finalization call receives
+            // it. Its result reaches the caller only when the caller supplied an object for it.
+            T_BH_FormIdentification bh_FormIdentification;
+
+            if (ref_bH_WiseRet_MainEvents_Execute_SourcesUsageFormIdentification == null)
+            {
+                // The caller is not interested, so the result stays local to this method.
+                bh_FormIdentification = new T_BH_FormIdentification();
+            }
+            else
+            {
+                bh_FormIdentification = ref_bH_WiseRet_MainEvents_Execute_SourcesUsageFormIdentification;
+
+                // Cleared before validation, so that an identification left from an earlier run is
+                // not taken for a result of this one when no calculation is available.
+                bh_FormIdentification.Reset();
+                bh_FormIdentification.B_IsRelevant = false;
+            }
           
             // Passed by reference to validation, which can change it. Its value afterwards is not
             // read again in this method.
